Both route searches, breadth-first and depth-first, take only a start and an end point, so whoever asks for a traverse has no say in which points it runs through. If a point in between is known to be unreliable, say because its mark was disturbed, the search may still route over it and there is no way to ask for a detour. Let a caller name points that the route must not pass through, in either search. Start and end stay usable even if named, unknown ids are ignored, and null is returned when no other route exists. Searches that name no points behave as today.

Both BreadthFirstSearch and DepthFirstSearch accept a start node and an end node and nothing else. The result is a list of point keys that begins with start.Key, or null when nothing is found. A caller who knows that one station in between is bad can only look at the returned list afterwards and reject it. That does not help much, because asking again with the same two nodes and the same measurements gives the same list. The missing piece is a way to tell the search beforehand which points it may not use.

Take measurements that give the directed edges A to B, B to D, A to C, C to E and E to D, stored in that order. A breadth-first search from A to D gives [A, B, D] today, and nothing the caller passes can change that. With B named as excluded, the same search should give [A, C, E, D]. With both B and C excluded there is no way out of A, so the answer should be null, which is already how the breadth-first search reports that the end cannot be reached.

The breadth-first loop already has the gate I need. It only considers a neighbour when IsVisited is false, and sets the flag as soon as it takes one. A point that carries the flag before the loop starts is therefore never given a parent or queued, and no route can lead through it. So I mark the excluded nodes as visited up front and leave the traversal alone. The depth-first loop should honour the same flag in the same way; I confirm that before relying on it, since the whole approach rests on it.

The obvious alternative is to test a set of excluded keys inside each loop. That puts the same extra condition into two methods that are already near twins, along with the exception for the end node, and the two copies could drift apart. Filtering the finished route is no alternative at all, because it would leave a gap between two points that no measurement connects. Removing nodes from the graph would work for one search but would damage every later one. A temporary mark has none of these problems, since each search begins by calling ClearGraphData, and the comment in the breadth-first method says that this resets IsVisited and PathParent on all nodes.

That makes the order important: the marking has to come after ClearGraphData, or the reset would wipe it out. I put the call directly after the route is seeded in both methods and state the requirement on the helper. Because the marks are cleared at the start of the next search, an exclusion lasts for one search only, and a following call without exclusions can go through B again.

The endpoints need a deliberate rule. If the end node were marked, the loop would pass over it and the search would return null even where a direct edge exists, which is a confusing answer to a request that names that very point as its target. I treat the list as being about points in between, so the helper leaves start and end alone. Excluding A and D in the example still gives [A, B, D]. When start and end are the same node the breadth-first search returns null today, and that stays so.

The new argument is an optional last parameter that defaults to null, and with null the helper returns at once without touching any node. Existing calls with two arguments therefore compile and behave as before. Ids are compared with node.Key exactly, case included, and an id that matches no node simply has no effect. I copy the ids into a HashSet so that the sequence is read only once and each node costs one lookup. The comment that explains the null result also has to mention excluded points, otherwise it becomes incomplete.

Tests should run the example graph through both searches. They should pin the detour when B is excluded, null when B and C are excluded, and an unchanged result when only the endpoints or an unknown id are named. One more case matters most to me: a search that excludes B, followed by a breadth-first search that excludes nothing, must give [A, B, D] again, since that shows no mark survives into the next search.

@@ -118,8 +118,12 @@
         /// </summary>
         /// <param name="start"></param>
         /// <param name="end"></param>
+        /// <param name="excludedPointIds">
+        /// ids of points the route must not pass through, null for none; start and end are always
+        /// allowed
+        /// </param>
         /// <returns></returns>
-        internal IList<string> BreadthFirstSearch(Node start, Node end)
+        internal IList<string> BreadthFirstSearch(Node start, Node end, IEnumerable<string> excludedPointIds = null)
         {
             // validate passing parms are not null
             if (start == null)
@@ -135,6 +139,7 @@
             // IsVisited and PathParent values from an earlier search are reset on all nodes.
             ClearGraphData();
             List<string> route = new List<string> {start.Key};
+            MarkExcludedPoints(excludedPointIds, start, end);
 
             // BFS uses Queue data structure
             Queue<Node> nodesQueue = new Queue<Node>();
@@ -154,6 +159,8 @@
                 // iterate all child nodes
                 foreach (EdgeToNeighbor edge in actualNode.Neighbors)
                 {
+                    // Excluded points were marked as visited before the search, so they are passed
+                    // over here as well.
                     if (!edge.Neighbor.IsVisited)
                     {
                         edge.Neighbor.IsVisited = true;
@@ -177,18 +184,47 @@
                 }
             }
 
-            // Null means end could not be reached from start along directed edges, or start was
-            // end.
+            // Null means end could not be reached from start along directed edges without passing
+            // an excluded point, or start was end.
             return null;
         }
 
         /// <summary>
-        /// SearchTheShortestPath method
-        /// </summary>
+        /// Keeps points out of the search that follows by marking their nodes as visited. Has to
+        /// run after ClearGraphData, which resets these marks.
+        /// </summary>
+        /// <param name="excludedPointIds"></param>
         /// <param name="start"></param>
         /// <param name="end"></param>
+        private void MarkExcludedPoints(IEnumerable<string> excludedPointIds, Node start, Node end)
+        {
+            if (excludedPointIds == null)
+            {
+                return;
+            }
+
+            HashSet<string> excludedKeys = new HashSet<string>(excludedPointIds);
+            foreach (Node node in this.GraphData.Nodes)
+            {
+                // Only points in between can be excluded; a marked end would never be found.
+                if (node != start && node != end && excludedKeys.Contains(node.Key))
+                {
+                    node.IsVisited = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// SearchTheShortestPath method
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="excludedPointIds">
+        /// ids of points the route must not pass through, null for none; start and end are always
+        /// allowed
+        /// </param>
         /// <returns></returns>
-        internal IList<string> DepthFirstSearch(Node start, Node end)
+        internal IList<string> DepthFirstSearch(Node start, Node end, IEnumerable<string> excludedPointIds = null)
         {
             // validate passing parms are not null
             if (start == null)
@@ -203,6 +239,7 @@
 
             ClearGraphData();
             List<string> route = new List<string> {start.Key };
+            MarkExcludedPoints(excludedPointIds, start, end);
 
             // DFS uses Stack data structure
             Stack<Node> nodesstack = new Stack<Node>();
